A guild ranking row has no way to show a guild that holds no rank. A ranking value of zero or below is printed like a real place, as the number followed by the rank suffix, so an unplaced guild appears to stand at rank 0. Such a row should show a neutral placeholder instead, "-" by default. The placeholder should be adjustable per row in the Inspector, including as localised text. Real ranks must look as they do now.

The last branch of the rank display takes every value that is not one of the three medal places and writes iRanking.ToString() followed by LocaleString.Find("Arena.rank"). That is right for fourth place and below, but it also catches zero and negative numbers, which are not places at all. The season ranking panel makes this matter: it copies iRanking from MyGuildSiegeSeasonRankingInfo into the player's own guild row and then calls UpdateRankingInfo. A guild that has not taken part in the season probably arrives there with iRanking at its default of 0, though what the server sends for such a guild still has to be checked.

I put the decision in the row, not in the panels. The row already owns the choice between a medal and rank text, and iRanking reaches it unformatted, so a third outcome belongs beside the other two. Having each panel overwrite Label_Rank after the update would spread the rule over several callers and make it easy to miss one. The test is iRanking <= 0 and not only == 0, because a negative value is no more a place than zero is, and a service may well use -1 for "none".

The placeholder needs a default that works without touching any prefab, so m_UnrankedText starts as "-". Unity keeps a field initialiser for a serialized field that an existing prefab has no stored value for, so rows already laid out get the dash. The suffix comes from the locale table, so a fixed string alone would be awkward for a project that wants a word there. For that I add m_UnrankedLocaleKey, which goes through the same LocaleString.Find when it is filled in and is ignored when empty. I do not invent a key in code, since I have no ground to assume that the table holds one; whoever sets the field picks a key that exists.

With iRanking at 0, the present code gives "0" plus the Arena.rank text, and the new code gives "-". With -1 it goes from "-1" plus that suffix to the same "-". With 17, both give "17" plus the suffix, because the final branch keeps its expression and only the unplaced values are taken out ahead of it. The comment in that branch speaks of all ranks other than 1 to 3, which stops being true, so it has to say that it covers rank 4 onward.

A test should pin the boundary: 0 and -1 give the placeholder, 4 gives the number with its suffix. It should also set m_UnrankedLocaleKey to a known key and expect the looked-up text for an unplaced guild, then clear it and expect m_UnrankedText again. Reusing one row for rank 0 and then rank 4 is worth a case too, since both branches write the same label and the second value must fully replace the first.

@@ -14,6 +14,20 @@
 	
 	[SerializeField] 
 	private UITextureFromAssetBundle m_GuildMarkBack;
+	
+	/// <summary>
+	/// Rank text of a guild that holds no rank (iRanking of zero or below). Used as it stands
+	/// while m_UnrankedLocaleKey is empty.
+	/// </summary>
+	[SerializeField] 
+	private string m_UnrankedText = "-";
+	
+	/// <summary>
+	/// Optional LocaleString key for the same text. When it is set, the text found under it is
+	/// shown in place of m_UnrankedText.
+	/// </summary>
+	[SerializeField] 
+	private string m_UnrankedLocaleKey = string.Empty;
 	
 	public UILabel	Label_LV;
 	public UILabel	Label_Nic;
@@ -69,10 +83,22 @@
 		{
 			this.Sprite_Rank3.SetActive(true);
 		}
+		else if( this.m_RankingInfo.iRanking <= 0 )
+		{
+			// Zero or below is not a place, so no number and no rank suffix is shown.
+			if( string.IsNullOrEmpty(m_UnrankedLocaleKey) )
+			{
+				this.Label_Rank.text = m_UnrankedText;
+			}
+			else
+			{
+				this.Label_Rank.text = LocaleString.Find(m_UnrankedLocaleKey);
+			}
+		}
 		else
 		{
-			// For ranks other than 1 to 3 the number is followed by the text found under
-			// Arena.rank; for the top three the label stays empty.
+			// From rank 4 on the number is followed by the text found under Arena.rank; for the
+			// top three the label stays empty.
 			this.Label_Rank.text = this.m_RankingInfo.iRanking.ToString() + LocaleString.Find("Arena.rank");
 		}
 
